The main window tests only prove half of the change watching and only ever open one world. A new folder under behavior_packs is checked to relist the behavior packs, but nothing shows that the resource pack listing follows its folder the same way. Nothing covers opening a second world in the same window either. That is the normal case when a user switches worlds. Both listings should then show only the new world's packs, changes in the old world should be ignored, and changes in the new world should still be picked up.

The first test builds a world with one behavior pack, Mobs, and one resource pack, Looks. It opens the world and reads the first node of each listing's TreeView. Then it creates behavior_packs/More, waits up to 5000 ms for Working.IsDirty, calls DirtyTimer_Tick by name and checks that the behavior TreeView has two nodes. After a one-second sleep it checks that the flag has stayed clear. The resource listing's TreeView is looked up once inline for the "Looks" assertion and never kept, so it cannot be checked after a tick. The comment says the timer lists "the packs" again, but only the behavior side is proven.

The second gap is switching worlds. Every test that opens a world builds its own window and calls OpenWorld exactly once. If OpenWorld appended to the listings instead of replacing them, or left the old watcher running next to the new one, no test would fail. The stale watcher is the worse of the two. A change in a world the user has left would keep setting Working.IsDirty and force pointless reloads.

To test a switch I need two worlds whose packs can be told apart. MakeWorld hard-codes "Mobs" and "Looks". I give it two optional parameters for the behavior and resource pack names, with those names as defaults. The existing calls and the second test, which builds its cow.json path from "Mobs", stay the same. MakeWorld() still writes behavior_packs/Mobs/entities/cow.json and resource_packs/Looks/textures/cow.png. MakeWorld("Villagers", "Shades") writes behavior_packs/Villagers/entities/cow.json and resource_packs/Shades/textures/cow.png. Both calls use TestFiles.Folder("world"). The existing tests already call MakeWorld separately and then move files, so that helper probably returns a fresh folder each time. I rely on that rather than adding a folder-name parameter nobody needs yet.

In the first test I keep the resource TreeView in a variable next to behaviorPacks. The "Looks" assertion keeps its exact meaning, and the same TreeView can be checked later. After the existing final check, the flag is known to be clear, so I can repeat the watcher step for resource_packs. I create a Shiny folder there, wait for the flag, tick, and expect two resource nodes, up from one. I also check that the behavior listing still holds the two packs it had. That shows a reload for a resource change does not lose the behavior side.

The new test opens the default world, then the Villagers/Shades world in the same window. Working.ActiveWorldPath must be the second path. Each listing must hold exactly one node, Villagers and Shades. I use Cast<TreeNode>().Single() rather than Nodes[0], because reading only the first node would let an appended listing pass, with Mobs or Villagers first depending on the order.

The watcher half needs care because Working.IsDirty is global. The rename test moves a file inside a watched world, so the flag may still be set when this test starts, and opening a world might set it too. The first test shows that a tick leaves the flag cleared and that the reload does not set it again. So I tick once before checking anything. Then I create behavior_packs/More in the first world, sleep one second like the first test does, and assert the flag is still false. A negative can only be checked with a fixed wait, and I reuse the same second the file already trusts. Finally, creating behavior_packs/More in the second world must set the flag within 5000 ms. The next tick must list two behavior packs, Villagers and More.

The fixed sleep is the weak point. A watcher that fires late on the old world could slip past one second. But the first test already builds its "no change of its own" check on the same wait, so the new test is no weaker than what exists. xUnit runs the tests of one class one after another, so the shared flag is not touched by another test in this class while the sleep runs.

Nothing outside the tests changes. No existing assertion is dropped or loosened, and the first test still checks "Looks" on the resource listing, now through the kept variable. The new cases use only calls the file already makes: OpenWorld, TestFiles.Find, TestFiles.Call on DirtyTimer_Tick, SpinWait.SpinUntil, Thread.Sleep and Directory.CreateDirectory. Linq's Cast is already available through the existing using.

@@ -24,11 +24,11 @@
 {
     public class MainWindowTests
     {
-        private static string MakeWorld()
+        private static string MakeWorld(string behaviorPack = "Mobs", string resourcePack = "Looks")
         {
             string world = TestFiles.Folder("world");
-            TestFiles.Write(world, "behavior_packs/Mobs/entities/cow.json", "{ \"minecraft:entity\": { \"components\": { \"minecraft:health\": { \"value\": 10 } } } }");
-            TestFiles.Write(world, "resource_packs/Looks/textures/cow.png", "");
+            TestFiles.Write(world, "behavior_packs/" + behaviorPack + "/entities/cow.json", "{ \"minecraft:entity\": { \"components\": { \"minecraft:health\": { \"value\": 10 } } } }");
+            TestFiles.Write(world, "resource_packs/" + resourcePack + "/textures/cow.png", "");
             return world;
         }
 
@@ -43,9 +43,10 @@
             window.OpenWorld(world);
 
             TreeView behaviorPacks = TestFiles.Find<BehaviorPackListing>(window).Controls.OfType<TreeView>().Single();
+            TreeView resourcePacks = TestFiles.Find<ResourcePackListing>(window).Controls.OfType<TreeView>().Single();
             Assert.Equal(world, Working.ActiveWorldPath);
             Assert.Equal("Mobs", behaviorPacks.Nodes[0].Text);
-            Assert.Equal("Looks", TestFiles.Find<ResourcePackListing>(window).Controls.OfType<TreeView>().Single().Nodes[0].Text);
+            Assert.Equal("Looks", resourcePacks.Nodes[0].Text);
 
             // The watcher marks a change in the world, and the timer lists the packs again.
             Directory.CreateDirectory(Path.Combine(world, "behavior_packs", "More"));
@@ -59,6 +60,43 @@
             // The tick leaves the flag cleared, and a second later the reload itself has not set
             // it again.
             Assert.False(Working.IsDirty);
+
+            // A new folder under resource_packs is watched the same way, and the tick lists two
+            // resource packs while the behavior packs stay as they were.
+            Directory.CreateDirectory(Path.Combine(world, "resource_packs", "Shiny"));
+            Assert.True(SpinWait.SpinUntil(() => Working.IsDirty, 5000));
+            TestFiles.Call(window, "DirtyTimer_Tick", null, EventArgs.Empty);
+            Assert.Equal(2, resourcePacks.Nodes.Count);
+            Assert.Equal(2, behaviorPacks.Nodes.Count);
+        }
+
+        [Fact]
+        public void OpeningASecondWorldReplacesTheListingsAndTheWatcher()
+        {
+            string first = MakeWorld();
+            string second = MakeWorld("Villagers", "Shades");
+            var window = new MainWindow();
+            window.OpenWorld(first);
+
+            // The second world takes the place of the first: each listing holds only its pack.
+            window.OpenWorld(second);
+
+            TreeView behaviorPacks = TestFiles.Find<BehaviorPackListing>(window).Controls.OfType<TreeView>().Single();
+            Assert.Equal(second, Working.ActiveWorldPath);
+            Assert.Equal("Villagers", behaviorPacks.Nodes.Cast<TreeNode>().Single().Text);
+            Assert.Equal("Shades", TestFiles.Find<ResourcePackListing>(window).Controls.OfType<TreeView>().Single().Nodes.Cast<TreeNode>().Single().Text);
+
+            // A tick clears whatever flag is left over, so the watcher is checked from a clean state.
+            TestFiles.Call(window, "DirtyTimer_Tick", null, EventArgs.Empty);
+            // The first world is no longer watched: a new pack there leaves the flag clear.
+            Directory.CreateDirectory(Path.Combine(first, "behavior_packs", "More"));
+            Thread.Sleep(1000);
+            Assert.False(Working.IsDirty);
+            // The second world is watched, and its new pack is listed on the next tick.
+            Directory.CreateDirectory(Path.Combine(second, "behavior_packs", "More"));
+            Assert.True(SpinWait.SpinUntil(() => Working.IsDirty, 5000));
+            TestFiles.Call(window, "DirtyTimer_Tick", null, EventArgs.Empty);
+            Assert.Equal(2, behaviorPacks.Nodes.Count);
         }
 
         [Fact]
